Posting a long list of user messages through the editor is slower than it needs to be. The device I/O validation hands back whole lists of errors and warnings, but the contract accepts user messages only one at a time, and nothing ties that to freezing the UI, so every message can trigger its own refresh. Callers should be able to hand over a complete list, or the errors and warnings of one validation together, and have the UI frozen once for the lot. Message order must hold, failures must still be reported, and existing editors and callers must keep working untouched.

The contract is lopsided where messages are concerned. ActionValidateDeviceIOConfig gives the caller two List<string> values, errors and warnings, and either can be long when a configuration is badly broken. The only way to show them to the user is ActionAddUserMessage, which takes one LogType and one string. So the natural caller is a loop, and the length of that loop is set by how many problems the project has. That makes it a path whose cost grows with the data.

The tool for making such a loop cheap already exists. FreezeUI and UnfreezeUI are declared as a pair on the same interface, but nothing links them to message posting, so a caller has to think of it and write the try and finally by hand. A plain loop leaves the UI live, and each message probably causes its own refresh of whatever shows the messages. I can only infer that refresh from the contract; how much FreezeUI suppresses in the real editor still has to be checked.

The obvious move is a new interface member that takes a list, and I reject it. Every class that implements ISym3BaseEditor would stop compiling until it gained the member, and Sym3DesignerEditor, which overrides actions of a shared base class, shows that real implementations exist. A default body on the interface would avoid that, but it needs a runtime that supports it, and I do not want to rest on that. Extension methods in the same namespace give callers the same syntax, need nothing from implementers, and can do the whole job with three members the contract already has.

I want two forms under one name, ActionAddUserMessages. The first takes a type and a collection of texts. The second takes a type and a collection for errors and another type and collection for warnings, because that is the shape in which validation delivers its result. With only the first form, a caller with both lists would freeze and unfreeze twice. The caller passes the LogType values itself, so the new code makes no assumption about which types exist.

Take a validation that yields the errors "a", "b", "c" and the warnings "d", "e". Looping today means five ActionAddUserMessage calls with no freeze around them, so up to five refreshes. With the new method the editor sees one FreezeUI, the same five calls in the order a, b, c, d, e, and one UnfreezeUI. With 200 errors the number of posts is still 200, but there is still one freeze and one unfreeze. The saving is in the UI work between posts, not in the posts themselves.

Small inputs deserve care, since freezing has a cost of its own. If errors is null and warnings holds only "d", the count is one, and the method posts it without touching FreezeUI, exactly as a direct call does. If both lists are empty, nothing is posted, nothing is frozen, and the result is Success. Null has to count as empty because the comment on the validation method says outright that the assigned lists may be null, and a caller should be able to pass them straight on.

ActionAddUserMessage returns an ExecuteActionResult, and a batch must not swallow it. I keep posting after a failure, since one message that cannot be shown is no reason to hide the rest, and I return the first result that is not Success. If the second of three posts fails, the third still goes out and the caller receives the second one's result. If a post throws, the exception reaches the caller as it would from a loop, but the finally block unfreezes the UI first, so an error cannot leave the editor frozen.

Nesting is the one real trap. The contract declares no nesting count, so if a caller has already frozen the UI, the inner unfreeze may end the outer freeze early, depending on the implementation. I cannot detect that from the interface, so the comment on FreezeUI should say that the batch methods make their own pair of calls and should not be wrapped in another. The comments on ActionAddUserMessage and on the validation method should point to the batch form, because an extension method is easy to miss when reading an interface, and the overview at the top should mention it too.

Existing calls keep their meaning. The new name differs from ActionAddUserMessage by its plural, so no present call can bind to it, and the single-message signature stays as it is. The gain arrives only where a caller passes a list instead of looping, so places that report validation results are probably worth moving over afterwards.

A test with a recording fake editor should pin the sequence: one freeze, the messages in order with the right types, one unfreeze. It should also cover a single message without a freeze, null and empty lists, the first failing result being returned while later messages still go out, and the unfreeze happening when a post throws.

@@ -5,7 +5,8 @@
  * ISym3OperatorEditor adds resource, window, alarm, datalog, user, role and permission actions, so
  * a caller holding either derived contract can also use every base action. Many actions come as
  * overloads: a parameterless form next to one taking a file name, coordinates or options.
- * ISym3OperatorServerService stands apart with only Start and Stop.
+ * ISym3OperatorServerService stands apart with only Start and Stop. Sym3EditorMessageExtensions
+ * posts whole lists of user messages to any editor while freezing the UI only once.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         bool IsLicensed { get; }
         /// <summary>
         /// Declared as a pair with UnfreezeUI. The contract declares no nesting count, so what
-        /// happens on repeated freezes depends on the implementation.
+        /// happens on repeated freezes depends on the implementation. ActionAddUserMessages makes its
+        /// own pair of calls, so it should not be wrapped in another.
         /// </summary>
         void FreezeUI();
         void UnfreezeUI();
@@ -73,6 +75,10 @@
         /// implementation has to handle it.
         /// </summary>
         ExecuteActionResult ActionSaveProjectAs(string fileName = null);
+        /// <summary>
+        /// Posts a single message. To post a list, use ActionAddUserMessages, which freezes the UI
+        /// once for all of them.
+        /// </summary>
         ExecuteActionResult ActionAddUserMessage(LogType type, string text);
         string ReportOutputFolder { get; }
         event EventHandler OnProjectClosed;
@@ -152,7 +158,8 @@
         /// <summary>
         /// C# requires both out lists to be assigned before a normal return, so the caller's
         /// variables are always set, though the value assigned may be null. ActionValidateTagConfig
-        /// below returns only errors.
+        /// below returns only errors. Both lists can be passed on to ActionAddUserMessages as they
+        /// are, null included.
         /// </summary>
         ExecuteActionResult ActionValidateDeviceIOConfig(out List<string> errors, out List<string> warnings);
         ExecuteActionResult ActionOpenPropertyPanel(bool open);
@@ -404,4 +411,56 @@
         void Start();
         void Stop();
     }
+
+    /// <summary>
+    /// Posts lists of user messages inside one FreezeUI and UnfreezeUI pair. These are extension
+    /// methods, so implementations of ISym3BaseEditor need no new members.
+    /// </summary>
+    public static class Sym3EditorMessageExtensions
+    {
+        /// <summary>
+        /// Posts all texts in order with the same type. A null collection counts as empty.
+        /// </summary>
+        public static ExecuteActionResult ActionAddUserMessages(this ISym3BaseEditor editor, LogType type, ICollection<string> texts)
+        {
+            return editor.ActionAddUserMessages(type, texts, type, null);
+        }
+
+        /// <summary>
+        /// Posts the errors, then the warnings, under a single freeze. Every message is posted even
+        /// if one fails; the first result that is not Success is returned.
+        /// </summary>
+        public static ExecuteActionResult ActionAddUserMessages(this ISym3BaseEditor editor, LogType errorType, ICollection<string> errors, LogType warningType, ICollection<string> warnings)
+        {
+            int count = (errors == null ? 0 : errors.Count) + (warnings == null ? 0 : warnings.Count);
+            // A single message gains nothing from a freeze.
+            bool freeze = count > 1;
+            ExecuteActionResult result = ExecuteActionResult.Success;
+            if (freeze)
+                editor.FreezeUI();
+            try
+            {
+                PostAll(editor, errorType, errors, ref result);
+                PostAll(editor, warningType, warnings, ref result);
+            }
+            finally
+            {
+                if (freeze)
+                    editor.UnfreezeUI();
+            }
+            return result;
+        }
+
+        private static void PostAll(ISym3BaseEditor editor, LogType type, ICollection<string> texts, ref ExecuteActionResult result)
+        {
+            if (texts == null)
+                return;
+            foreach (string text in texts)
+            {
+                ExecuteActionResult posted = editor.ActionAddUserMessage(type, text);
+                if (result == ExecuteActionResult.Success)
+                    result = posted;
+            }
+        }
+    }
 }
